Plain text only turns into a smart device when it matches a registered device name exactly, capitals included. Text such as "my phone" for a device registered as "My Phone", or the device's own id, converts to nothing even though it is clear which device is meant.

Please make such text resolve too. An exact name must keep giving the result it gives today and take precedence, followed by an exact id, then a name that differs only in capitals. If several devices fit that last case, the result should stay null. The converted device should always carry its registered name.

A plain string reaches ConvertFrom, which asks GetDeviceId for an id and builds an ExecSmartDevice from that id and the string it was given. GetDeviceId walks the Device elements of the SmartDeviceList setting and compares the text with each name attribute through an ordinary Equals, which respects case. The id attribute is read only to be returned, never compared. So there is exactly one way in for plain text, and everything else falls through to null.

That is stricter than it needs to be. Suppose the setting holds a device named "My Phone" with id "dev1" and one named "Tablet" with id "dev2". Today "My Phone" gives id "dev1" and name "My Phone". The text "my phone" fails Equals against both names and gives null, and so does "dev2", although the list holds all that is needed to answer both. A null tells the caller nothing about how close the text was. ExecSmartDevice names this class in its TypeConverter attribute, so anything that asks the type for its converter meets the same limit.

The order of precedence matters most. An exact name has to win over everything, because that is what callers rely on now, and the first such element in the list has to stay the one chosen. After that I put the exact id, since an id is presumably meant to point at one device and is the more precise statement. A name that differs only in case comes last, as the weakest evidence. If one device is named "dev2" and another has the id "dev2", the text "dev2" therefore still gives the one with that name, wherever the two stand in the list.

This rules out simply widening the condition inside the loop. With an "or" over name and id, or a comparison that ignores case, an earlier element with a weak match would beat a later one with an exact name, and some text that resolves correctly today would start giving a different device. Three separate passes would be correct as well, but one pass that returns at once on an exact name and remembers the weaker candidates does the same work with less repetition.

For the case-insensitive step I count the candidates and do not take the first. If the list holds "Phone" and "PHONE", the text "phone" fits both equally, and picking one could send an action to the wrong device. Null is what that text gives today, and it remains the honest answer. Two devices with the very same name are treated alike when the text differs in case: nothing is picked. Typed exactly, such a name still gives the first element, as now, because changing that would alter a working result. The comparison is OrdinalIgnoreCase, so the outcome does not depend on the culture of the machine.

Empty text needs some care. GetAttribute returns an empty string when an attribute is absent, so a Device element without an id would match an empty string as soon as ids are compared. I only compare ids when the text has at least one character. The exact name comparison stays as it is, including its behaviour for an element without a name, since that is not what is being asked for.

The lookup can no longer return just an id. ConvertFrom currently pairs the id with the text it was given, which is right only while that text equals the registered name. With the wider matching, "dev2" would produce a device whose name is "dev2", and "my phone" would carry the wrong capitals into the "id,name" text that ConvertTo writes for a KMString. So the lookup returns the whole device, built from the id and name attributes of the matching element, and ConvertFrom passes it on. For an exact name both attributes equal what is used today, so that result does not change.

With the same list, the new lines behave like this. "my phone" has no exact name and no id, and one name fits when case is ignored, so it gives "dev1" and "My Phone". "dev2" matches an id and gives "dev2" and "Tablet". "My Phone" returns during the loop exactly as before. "Watch" matches nothing and still ends in null.

The private method deserves a name that says what it now does, so GetDeviceId becomes FindDevice and its parameter becomes text, because the argument may be a name or an id. The comments that promise a lookup by name alone, or describe null as the result when no name matches, have to follow. A missing setting still gives null, and the way the XML is loaded is untouched.

A test should pin down the precedence above all: an exact name that stands after a device whose id equals the text, and an exact name that stands after one differing only in case. Beyond that it should cover an id giving the registered name, a single case variant, two case variants giving null, and empty text against a Device without an id. The test has to supply the setting's XML, and how easily ConfigurationHelper allows that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Converts ExecSmartDevice values to and from text, reading the known devices as XML from the
- * SmartDeviceList user setting. Plain strings are resolved to an id by device name. StringStorage
- * or KMString values carry "id,name" and are split at the first comma.
+ * SmartDeviceList user setting. Plain strings are resolved to a known device by exact name, then
+ * by exact id, then by name without regard to case if only one device fits. StringStorage or
+ * KMString values carry "id,name" and are split at the first comma.
  */
 using System;
 using System.ComponentModel;
@@ -26,7 +27,12 @@
 		{
 			return destinationType == typeof(string) || destinationType == typeof(StringStorage) || destinationType == typeof(KMString);
 		}
-		private static string GetDeviceId(string name)
+
+		/// <summary>
+		/// Looks up a known device by the text a user gave for it. An exact name wins over an exact
+		/// id, and an exact id wins over a name that differs only by case.
+		/// </summary>
+		private static ExecSmartDevice FindDevice(string text)
 		{
 			string devicesList;
 			if (ConfigurationHelper.TryGetUserSetting(SMARTDEVICE_LIST, "Data", out devicesList))
@@ -35,17 +41,39 @@
 				xmlDoc.LoadXml(devicesList);
 			
 				// Expects a List root with Device children that carry name and id attributes. The
-				// first element whose name matches exactly, case included, supplies the id.
+				// first element whose name matches exactly, case included, wins at once. Weaker
+				// matches are only remembered, as an exact name may still follow.
 				XmlNodeList devices = xmlDoc.SelectNodes("List/Device");
+				XmlElement idMatch = null;
+				XmlElement looseMatch = null;
+				int looseCount = 0;
 				foreach (XmlElement device in devices)
 				{
-					if (name.Equals(device.GetAttribute("name")))
-						return device.GetAttribute("id");
+					string name = device.GetAttribute("name");
+					if (text.Equals(name))
+						return CreateDevice(device);
+
+					// A missing id attribute reads as "", which must not match empty text.
+					if (idMatch == null && text.Length > 0 && text.Equals(device.GetAttribute("id")))
+						idMatch = device;
+
+					if (text.Equals(name, StringComparison.OrdinalIgnoreCase))
+					{
+						looseMatch = device;
+						looseCount++;
+					}
 				}
+
+				if (idMatch != null)
+					return CreateDevice(idMatch);
+
+				// With several candidates the text is ambiguous, so none of them is picked.
+				if (looseCount == 1)
+					return CreateDevice(looseMatch);
 			}
 			
-			// Returns null when the setting is missing or no device matches, and then ConvertFrom
-			// returns null for that string.
+			// Returns null when the setting is missing, no device matches or the text is ambiguous,
+			// and then ConvertFrom returns null for that string.
 			return null;
 		}
 		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
@@ -56,9 +84,10 @@
 			string strValue = value as String;
 			if (strValue != null)
 			{
-				string id = GetDeviceId(strValue);
-				if (id != null)
-					return new ExecSmartDevice(id, strValue);
+				// The device carries its registered name, which can differ from the given text.
+				ExecSmartDevice device = FindDevice(strValue);
+				if (device != null)
+					return device;
 			}
 
 			if (value is StringStorage || value is KMString)
@@ -95,5 +124,13 @@
 			}
 			return value;
 		}
+
+		/// <summary>
+		/// Builds the device from the id and name attributes of its Device element.
+		/// </summary>
+		private static ExecSmartDevice CreateDevice(XmlElement element)
+		{
+			return new ExecSmartDevice(element.GetAttribute("id"), element.GetAttribute("name"));
+		}
 	}
 }
